When changes on the reset counters view are saved, a changed counter whose value info is unavailable is left out of the write to the device, and nothing tells the view. The view should be able to ask, before saving, which changed counters will be written and which will be left out, so it can warn the operator. What saving does must stay as it is.

CommitChanges picks the keys for the device with a query that needs two things of an entry in writeValues: IsValueInfoAvailable and HasChanged(). The result lives only in the local valuesToCommit. A changed counter that fails the availability test drops out silently, while the loop that follows still runs over every entry in writeValues. According to the comment above the query, Save clears the changed state, so once saving is over the view probably has no trace that the operator's input never became part of the write. On a view that resets counters, that is worth knowing beforehand.

I want the answer available before saving, because that is when the operator can still wait or cancel. Reporting afterwards, through a result or an event from CommitChanges, would come too late for that, and changing the signature of an override would reach into the base class. Two read-only properties are enough: CounterKeysToCommit for the changed counters that go into the write, and CounterKeysToSkip for the changed ones that do not. They return keys, because keys are what the write already works with, and the view can decide how to word the warning.

The risk with such a preview is that it drifts from what saving really does. I therefore move the condition into one private method, GetChangedKeys, which takes the wanted availability, and let both properties and CommitChanges call it. The method ends in ToList, so the keys are fixed at the moment of the call. That matters in CommitChanges, where the selection has to be complete before Save touches the changed state; a lazily evaluated query would come out empty if it ran later. The existing comment about the order stays true.

Take REG_COUNTER_VB edited while its value info is unavailable. Today valuesToCommit is empty and the view learns nothing. With the new members valuesToCommit is still empty, CounterKeysToCommit is empty as well, and CounterKeysToSkip holds that one key. If the same counter is edited while available, valuesToCommit holds the key both today and afterwards, CounterKeysToCommit shows it, and CounterKeysToSkip is empty. An unedited counter appears in neither list, whatever its availability, since HasChanged() is required in both cases.

The lists are snapshots and are computed anew on each access. Availability could change between the question and the save, so CommitChanges makes its own selection and does not rely on an earlier answer. The properties raise no change notification, so the view should read them when the operator asks to save and not bind to them permanently. A test should pin down the four combinations of changed and available, check that each changed key lands in exactly one list, and check that the keys handed to the meter equal CounterKeysToCommit as read just before saving.

@@ -93,13 +93,35 @@
         public ValueInfo CounterVb { get; set; }
 
         /// <summary>
+        /// Gets the keys of all changed counters that CommitChanges would write to the device now.
+        /// </summary>
+        public IList<string> CounterKeysToCommit
+        {
+            get
+            {
+                return this.GetChangedKeys(true);
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys of all changed counters that CommitChanges would leave out now, because their value info is not available.
+        /// </summary>
+        public IList<string> CounterKeysToSkip
+        {
+            get
+            {
+                return this.GetChangedKeys(false);
+            }
+        }
+
+        /// <summary>
         /// this method must be called by the view when its decided to save the changed value(s) to device.
         /// </summary>
         public override void CommitChanges()
         {
             // Changed keys are collected before Save clears their changed state; reversing these
             // steps would write nothing.
-            var valuesToCommit = (from x in this.writeValues where (x.IsValueInfoAvailable) && (x.HasChanged()) select x.Key).ToList();
+            var valuesToCommit = this.GetChangedKeys(true);
 
             // update values in model
             foreach (var valueInfo in this.writeValues)
@@ -132,5 +154,17 @@
             this.CounterVb = this.dataProvider.GetMeterValue(RegKey.REG_COUNTER_VB, false, false);
             this.writeValues.Add(this.CounterVb);
         }
+
+        /// <summary>
+        /// Collects the keys of all changed values with the given availability.
+        /// </summary>
+        /// <param name="isAvailable">
+        /// True for values whose value info is available, false for the others.
+        /// </param>
+        /// <returns>A new list, which later changes of the values do not affect.</returns>
+        private List<string> GetChangedKeys(bool isAvailable)
+        {
+            return (from x in this.writeValues where (x.IsValueInfoAvailable == isAvailable) && (x.HasChanged()) select x.Key).ToList();
+        }
     }
 }
